Pressing a promotion entry never rewards the player. The thank-you panel, coin animation and 500 gold payout exist in this button's reward sequence, but nothing starts it. The player should get that reward once for each promoted game, on the first press for that entry, and should not get it again on later presses or after a restart. A press with an unknown Id should also stop leaving the game stuck in the UI play type. While here, the three nearly identical cases should stop repeating the page-closing steps.

OnPress does the same thing in all three switch cases. It opens a store page, hides the black overlay, plays "CloseHurdleInfo" on the promotion page, clears isPromotion, logs a retention event and sets the play type to Home. Only the URL and the ActionType differ between cases. Before the switch the play type is set to UI, and the comment there admits that an Id outside 0 to 2 leaves it that way. The Reward coroutine is complete: it shows thanksCalnotix, plays the coin animation, adds 500 gold, refreshes the coin label and the upgrade, alter and quick-button checks, saves, tears down and returns to Home. Nothing in the file calls StartCoroutine on it, so it is dead code and the promised reward never arrives.

The missing piece is a trigger and a rule for how often the reward pays out. If every press paid out, tapping the same entry again would farm 500 gold each time. So I keep one flag per Id in PlayerPrefs. The key is a fixed prefix with the Id appended, and a value of 1 means the reward was given. PlayerPrefs is in UnityEngine, which the file already imports. A separate key per Id means visiting one game does not use up the reward for the others. The players today are built with Ids 0, 1 and 2, and each of them gets its own flag.

I set the flag in OnPress, just before StartCoroutine, and not inside Reward at payout time. Reward waits 2.1 seconds before it adds gold. If the flag were set only at payout, a second press in that window would start a second coroutine and pay 1000. I considered an instance bool guard instead. But if the coroutine is ever cut short, that bool stays set and the button is stuck for good. Setting the PlayerPrefs key up front has no such failure. A second press simply takes the "already rewarded" path and goes Home. The cost is that an interrupted sequence loses the reward. That risk is probably small, because opening the store only sends the app to the background and the coroutine resumes when the player returns. Whether "CloseHurdleInfo" deactivates the button's GameObject, which would stop the coroutine, still has to be checked.

For persistence I do not flush at press time. If the app is killed while the player is in the store, neither the flag nor the gold is written, so the player can earn the reward later. Reward sets gold, calls GameManager.Instance.SaveData and then calls PlayerPrefs.Save. Gold and the flag therefore reach disk together, whatever SaveData does internally.

On the first press the play type must stay UI until Reward ends, because Reward already sets Home as its last step. Setting Home in OnPress as well would let the game react while the thank-you panel is still up. So OnPress sets Home only on the already-rewarded path.

For the unknown-Id case I return at the top of the press branch, before the play type is touched. I add a count constant of 3 and check the Id against it. The switch still has exactly three cases, so out-of-range presses now change nothing. Callers only assign 0 to 2, so they see no difference here. The shared closing steps move after the switch, and the cases keep only their URL and analytics call. The retention event is therefore logged before the overlay is hidden rather than after. Nothing observable depends on that order within one frame.

Two examples. With Id 1 on a fresh install, the current code opens the grid heroes page, closes the promotion page, logs gridHeroes and sets Home, and gold is unchanged. With the new lines it does the same opening, closing and logging, finds "PromotionReward1" at 0, sets it to 1 and starts Reward. About 2.1 seconds later gold rises by 500 and is saved, and about 2.8 seconds in the play type becomes Home. A second press with Id 1 finds the key at 1 and sets Home at once, with no gold. With Id 3, the current code sets UI and does nothing else. The new code returns and leaves the play type as it was.

The header comment and Reward's summary both need to describe the new flow: who starts Reward, that it pays once per Id, and that out-of-range presses are ignored. The inline comment near SaveData should mention the flag being written with the gold. The old comment about the UI play type becomes false and goes.

A test should pin four things. The first press per Id starts exactly one payout of 500. A repeated press, whether during the sequence or after a restart, pays nothing and returns Home. Flags for different Ids are independent. An Id of -1 or 3 changes neither the play type nor any flag.

@@ -1,8 +1,10 @@
 /*
- * Handles a press on a promotion entry. The Id picks which store page opens. The button then hides
- * the black overlay, plays the closing animation on the promotion page, clears the promotion flag,
- * logs the choice for analytics and returns to the home state. Reward is a separate coroutine that
- * shows a thank-you panel and a coin animation, then adds 500 gold.
+ * Handles a press on a promotion entry. The Id picks which store page opens and which analytics
+ * action is logged. The button then hides the black overlay, plays the closing animation on the
+ * promotion page and clears the promotion flag. The first press for each Id starts Reward, which
+ * shows a thank-you panel and a coin animation, adds 500 gold and then returns to the home state;
+ * later presses for that Id return to the home state at once. Presses with an Id outside 0 to 2
+ * are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,43 +15,50 @@
 	/// Selects the store page and the analytics action for the press; only 0, 1 and 2 are handled.
 	/// </summary>
 	public int Id;//0.junpy chicken sagga 1.grid heroes 2.spaceship V
+	// Number of promoted entries; Id must lie in 0 to promotionCount - 1.
+	const int promotionCount = 3;
+	// PlayerPrefs key prefix; the Id is appended, and a value of 1 means that entry's reward was given.
+	const string rewardKeyPrefix = "PromotionReward";
 	public override void OnPress (bool press, Vector2 startPos)
 	{
 		base.OnPress (press, startPos);
 		if (press) {
-			// Set before the switch, so an Id outside 0 to 2 leaves the game in the UI play type
-			// instead of returning to Home.
+			// An Id outside 0 to 2 has no store page; ignore the press and leave the play type alone.
+			if (Id < 0 || Id >= promotionCount)
+				return;
 			GameManager.Instance.currentPlayType = GameManager.PlayType.UI;
 			switch(Id){
 			case 0:
 				AndroidNativeUtility.OpenAppRatingPage ("market://details?id=com.calnotix.jumpychickensaga");
-				IngameUIManager.Instance.blackScreen.SetActive(false);
-				IngameUIManager.Instance.promotionPage.animation.Play("CloseHurdleInfo");
-				IngameUIManager.Instance.isPromotion = false;
 				AnalyzeManager.retention(AnalyzeManager.CategoryType.UI, AnalyzeManager.ActionType.jumpyChickenSaga);
-				GameManager.Instance.currentPlayType = GameManager.PlayType.Home;
 				break;
 			case 1:
 				AndroidNativeUtility.OpenAppRatingPage ("market://details?id=com.calnotix.gridheroes");
-				IngameUIManager.Instance.blackScreen.SetActive(false);
-				IngameUIManager.Instance.promotionPage.animation.Play("CloseHurdleInfo");
-				IngameUIManager.Instance.isPromotion = false;
 				AnalyzeManager.retention(AnalyzeManager.CategoryType.UI, AnalyzeManager.ActionType.gridHeroes);
-				GameManager.Instance.currentPlayType = GameManager.PlayType.Home;
 				break;
 			case 2:
 				AndroidNativeUtility.OpenAppRatingPage ("market://details?id=com.calnotix.spaceshipv");
-				IngameUIManager.Instance.blackScreen.SetActive(false);
-				IngameUIManager.Instance.promotionPage.animation.Play("CloseHurdleInfo");
-				IngameUIManager.Instance.isPromotion = false;
 				AnalyzeManager.retention(AnalyzeManager.CategoryType.UI, AnalyzeManager.ActionType.spaceshipV);
+				break;
+			}
+			IngameUIManager.Instance.blackScreen.SetActive(false);
+			IngameUIManager.Instance.promotionPage.animation.Play("CloseHurdleInfo");
+			IngameUIManager.Instance.isPromotion = false;
+			// Each entry pays out once. The flag is set before the coroutine starts so that a second
+			// press during the reward sequence cannot start it again.
+			string rewardKey = rewardKeyPrefix + Id;
+			if (PlayerPrefs.GetInt (rewardKey, 0) == 0) {
+				PlayerPrefs.SetInt (rewardKey, 1);
+				// Reward switches back to Home when it finishes.
+				StartCoroutine (Reward ());
+			} else {
 				GameManager.Instance.currentPlayType = GameManager.PlayType.Home;
-				break;
 			}
 		}
 	}
 
 	/// <summary>
+	/// Started by OnPress on the first press for each Id; pays out at most once per Id.
 	/// Staged sequence: 0.5 s to show the overlay and thanks panel, 0.5 s more for the coin
 	/// animation, 1.1 s before paying out, then 0.2 s and 0.5 s to tear down, about 2.8 s in all.
 	/// </summary>
@@ -64,13 +73,15 @@
 		yield return new WaitForSeconds (1.1f);
 		AudioManager.Instance.PlaySFX (AudioManager.SFXType.TouchCoinMulti, true);
 		// Gold is added only after the coin animation. The coin label, upgrade and alter checks
-		// and quick buttons are refreshed from the new total before SaveData runs.
+		// and quick buttons are refreshed from the new total before SaveData runs. PlayerPrefs is
+		// then flushed so the reward flag set in OnPress is stored together with the gold.
 		GameManager.gold += 500;
 		IngameUIManager.Instance.SetCoin (GameManager.gold);
 		IngameUIManager.Instance.checkUpgradeCoin ();
 		IngameUIManager.Instance.checkAvilAlter ();
 		IngameUIManager.Instance.EnableQuickButton ();
 		GameManager.Instance.SaveData ();
+		PlayerPrefs.Save ();
 		yield return new WaitForSeconds (0.2f);
 		IngameUIManager.Instance.rewardCoin.SetActive (false);
 		yield return new WaitForSeconds (0.5f);
